Building an AseSize from text only works for whole numbers, although the width and height are held as doubles. "12.5x3" throws a FormatException, and so does the text a size prints for itself, such as "Width: 800  Height: 600". Anyone who writes a size out or types a fractional one cannot turn it back into a size. Text construction should accept any finite number, whether written with a dot or in the user's own regional format, and should accept the size's own display text. Text accepted today must give the same result, and malformed text must still fail with a FormatException.

The text constructor of AseSize splits its argument on x, X or a space into at most two pieces and hands each piece to int.Parse. The fields it fills are doubles, as the header of the file says, so the parser is narrower than the value it is meant to produce. Nothing in the format calls for whole numbers; the restriction comes only from the choice of int.Parse. NewSize with a text argument passes straight through to this constructor, so it has the same limit.

The second half of the problem is in ToString. It prints "Width: 800  Height: 600", and that is a form the constructor cannot read at all. The split on a space leaves "Width:" as the first piece, and int.Parse throws a FormatException on it. So a class that offers both a text output and a text input refuses its own output, even when both numbers are whole.

Taking "12.5x3" through the present lines: the split gives "12.5" and "3", and the first int.Parse throws, so no size comes out. Under the new lines the same two pieces go to a helper that reads doubles, and the size is 12.5 by 3. Taking "Width: 12.5  Height: 3": today it fails on "Width:", while the new code recognises the label, reads the text between the two labels as 12.5 and the text after the second one as 3.

The simplest repair would be to swap int.Parse for double.Parse and stop there. That deals with a fraction in the compact form, but it raises the question of culture. A double joined to a string is written with the current culture, so on a machine that uses a decimal comma ToString gives "Width: 12,5". A parser fixed to the invariant culture would reject that, and one fixed to the current culture would reject "12.5x3" on the same machine. Action texts probably travel between machines, so I want both spellings to work.

I therefore try the current culture first and the invariant culture second, both with NumberStyles.Float. That style matters: it leaves out thousands separators, so "12.5" under a decimal comma culture fails the first attempt cleanly instead of being read as 125, and the second attempt then gives 12.5. With thousands allowed, the order of attempts would silently change the value, which is worse than the exception we have now. The cost is that a grouped number such as "1,000" does not count as a thousand, but int.Parse with its default style refuses that as well.

NumberStyles.Float also allows everything the default integer style allows: surrounding white space and a leading sign. So "800x600", "800 600" and "-5x10" keep their results. What it adds is the decimal point and an exponent. The exponent is useful because very large doubles print that way, and the display text should be readable for them too. Whole numbers beyond the int range, which today end in an OverflowException, are now simply read, since a double holds them.

Going to double opens one door I want closed. double.TryParse accepts "NaN" and the infinity symbols, and depending on the runtime an exponent that is too large may come back as infinity. None of those is a usable width or height, and all of them fail today. The helper therefore treats any non-finite result like unreadable text and throws a FormatException. I keep that exception type because it is what callers get now for malformed input; the message is new and quotes the offending piece, which helps when only one half of the text is wrong.

For the display form I look for the width label at the start and then for the height label. I considered a regular expression covering both forms, but two fixed labels do not justify one, and the compact form already has working split logic. The labels become constants that ToString uses as well, so the writer and the reader cannot drift apart. ToString must still produce exactly the same string, with one space after each label and two spaces before the second, because other code may show it or compare it.

A text that starts with the width label but has no height label is refused rather than read as a width alone. ToString never produces such a text, it fails today, and guessing would hide a truncated value. The compact form is different: a lone "800" already gives a width of 800 and a height of 0, and that has to stay. Empty and null text leave both values at 0, as they do now.

I keep the split on the untouched argument instead of a trimmed copy. A text holding only a tab is an error today, since the tab becomes a piece that int.Parse rejects; trimming first would turn it into an empty list of pieces and so into a silent 0 by 0 size. The limit of two pieces also stays, so "1x2x3" still leaves "2x3" as the second piece and still fails.

The header comment has to change with this, since it gives "800x600" as the only example of accepted text. Load and Save go through TextConverter according to the same comment, so the stored form is not involved. One consequence to keep in mind is that a fractional size built from text is still truncated when cast to System.Drawing.Size, as the header says; that is the existing rule for such sizes. Code that calls the parameterless constructor, such as the default Size getter in AseSizePosType, is unaffected.

Tests should pin the compact form with whole, fractional and signed numbers, a lone width, and empty and null text. They should feed ToString back into the constructor under both a dot culture and a comma culture, and check that "12.5x3" gives 12.5 in both. On the failing side I would cover "1x2x3", "NaNx5", a width label without a height label, and a plain word, each expecting a FormatException. A last check should hold the exact ToString text for an 800 by 600 size.

@@ -2,14 +2,16 @@
  * Holds two mutable geometry values, a size and a rectangle, as public double fields and exposes
  * them through the AseSizePosType overrides. Each can be built from another instance, a
  * System.Drawing struct or separate numbers, and AseSize can also be built from text such as
- * "800x600". Load and Save turn the value into one text string through TextConverter as SizeF or
- * RectangleF, so doubles are cut to float precision on save. Clone and the Size and Position
+ * "800x600" or "12.5x3", or from the text its own ToString gives. Load and Save turn the value
+ * into one text string through TextConverter as SizeF or RectangleF, so doubles are cut to
+ * float precision on save. Clone and the Size and Position
  * getters hand out new objects, but the rectangle's Rectangle getter hands out the instance
  * itself. The implicit casts to System.Drawing types truncate a size but round a rectangle by
  * adding 0.5.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using PelteMex.Core;
 using System.Xml.XPath;
 using System.Xml;
@@ -23,6 +25,13 @@
 	public class AseSize : AseSizePosType, IComparable
 	{
 		/// <summary>
+		/// Labels that ToString writes and the text constructor looks for, shared so that the two
+		/// stay in step.
+		/// </summary>
+		private const string WidthLabel = "Width:";
+		private const string HeightLabel = "Height:";
+
+		/// <summary>
 		/// Public so that copy constructors, ChangeSize and callers read the other instance's
 		/// fields directly.
 		/// </summary>
@@ -51,22 +60,50 @@
 			_height = height;
 		}
 
+		/// <summary>
+		/// Reads "800x600", "12.5 x 3", a lone width such as "800", or the text ToString gives.
+		/// Null or empty text leaves both values 0. Malformed text throws FormatException.
+		/// </summary>
 		public AseSize(string valStr)
 		{
-			if (!String.IsNullOrEmpty(valStr))
-			{
-				// A count of 2 keeps any rest in the second piece: "800x600" gives 800 and 600,
-				// and "800" sets only the width and leaves the height 0. int.Parse throws on
-				// "12.5x3", and also on "1x2x3" because the second piece is "2x3".
-				string[] parms = valStr.Split(new char[] { 'x', 'X', ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (parms != null)
-				{
-					if (parms.Length > 0)
-						_width = int.Parse(parms[0]);
-					if (parms.Length > 1)
-						_height = int.Parse(parms[1]);
-				}
-			}
+			if (String.IsNullOrEmpty(valStr))
+				return;
+
+			string text = valStr.TrimStart();
+			if (text.StartsWith(WidthLabel, StringComparison.Ordinal))
+			{
+				// The form written by ToString: "Width: 800  Height: 600".
+				int heightPos = text.IndexOf(HeightLabel, StringComparison.Ordinal);
+				if (heightPos < 0)
+					throw new FormatException("\"" + valStr + "\" has a width but no height.");
+
+				_width = ParseExtent(text.Substring(WidthLabel.Length, heightPos - WidthLabel.Length));
+				_height = ParseExtent(text.Substring(heightPos + HeightLabel.Length));
+				return;
+			}
+
+			// A count of 2 keeps any rest in the second piece: "800x600" gives 800 and 600, and
+			// "800" sets only the width and leaves the height 0. "1x2x3" throws because the
+			// second piece is "2x3".
+			string[] parms = valStr.Split(new char[] { 'x', 'X', ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parms.Length > 0)
+				_width = ParseExtent(parms[0]);
+			if (parms.Length > 1)
+				_height = ParseExtent(parms[1]);
+		}
+
+		/// <summary>
+		/// Reads one finite number, in the current culture or else with a decimal point. Group
+		/// separators are not allowed, so "12.5" never turns into 125 in a decimal comma culture.
+		/// </summary>
+		private static double ParseExtent(string text)
+		{
+			double result;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
+					double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			if (!parsed || double.IsNaN(result) || double.IsInfinity(result))
+				throw new FormatException("\"" + text.Trim() + "\" is not a valid width or height.");
+			return result;
 		}
 
 		#region Methods
@@ -93,7 +130,8 @@
 		[ActionAttr(true)]
 		public override string ToString()
 		{
-			return "Width: " + _width + "  Height: " + _height;
+			// The text constructor reads this form back.
+			return WidthLabel + " " + _width + "  " + HeightLabel + " " + _height;
 		}
 
 		[ActionAttr(true)]
@@ -133,6 +171,9 @@
 			return new AseSize(width, height);
 		}
 
+		/// <summary>
+		/// Accepts the same text as the text constructor, fractions and ToString output included.
+		/// </summary>
 		[ActionAttr("NewSize1_DescriptionKey")]
 		public static AseSize NewSize([ActionParam("NewSize1_textValue_desc")] string textValue)
 		{
